Advanced search only matches a last name or company name from its very first character. A patient with a double-barrelled surname such as "Kowalska-Nowak" cannot be found by typing "Nowak". A company such as "Szpital Miejski" cannot be found by typing "Miej". Both are common ways to look someone up.

For the last name and company name filters, a patient should also match when the typed text is the start of any word in that field. Words are split on spaces, hyphens or tabs. The other fields keep their current behaviour, and an empty query still means no filter.

Every search method in this class follows the same pattern. If the query is null or whitespace, it returns the sequence untouched. Otherwise it trims and lowercases the query. It then keeps only patients whose field is non-null and whose lowercased value starts with the query. For the last name the test is `patient.LastName.ToLower().StartsWith(query)`, and the company name uses the same expression on `CompanyName`. That works for single-word values. It fails for values that naturally hold several words, because only the start of the whole string is compared.

Last names and company names are the two fields where this hurts most. A married surname is often hyphenated, and a company name is almost always several words. Take a patient whose last name is "Kowalska-Nowak" and a query of "Nowak". Today the query becomes "nowak", and "kowalska-nowak".StartsWith("nowak") is false, so the patient is dropped. A company "Szpital Miejski" searched with " miej " gives "miej". "szpital miejski" does not start with "miej", so it is dropped too. Users would reasonably expect both to be found.

One option is to switch these two fields to a plain `Contains`. That would match "smi" inside "Osmith", which the existing comments rule out: the Polish comment explicitly describes typing the beginning of the searched word. Matching the start of any word keeps that promise while covering multi-word values. So I want a word-prefix match, not a substring match.

I plan one private static helper, `MatchesWordPrefix(string field, string query)`, used by `SearchByLastName` and `SearchByCompanyName`. It returns false for a null field, which keeps the existing rule that patients with no value are dropped. It first checks the whole lowercased field with `StartsWith`, exactly as today. That guarantees every patient matched now is still matched, including queries containing a space such as "szpital m", which no single word could satisfy. Only if that fails does it split the lowercased field on a small separator set and test each word. The separators are space, hyphen and tab, kept in a `static readonly char[]` field, with `StringSplitOptions.RemoveEmptyEntries` so runs of spaces do not produce empty words. An empty word could never match anyway, because the query is non-empty after the whitespace check, but skipping them is cleaner.

I am deliberately leaving first name, second name, identification number and email alone. Splitting an identification number or an email on hyphens would make many more records match unexpectedly, and the task is about the two multi-word fields. The lowercasing stays with `ToLower()` in the current culture on both sides, as the rest of the class does, so case handling is consistent across filters.

Deferred evaluation is preserved because the helper is only called inside the `Where` lambda. The early return of the same sequence for an empty query is untouched. The header comment currently says each method does a prefix match on the field. I extend it to state that last name and company name also match on the start of any word, and it must still say that patients with a null field are dropped. The Polish comment about typing the beginning of a word remains accurate.

Edge cases follow from the design. A query of "-nowak" against "Kowalska-Nowak" still fails, because the whole value does not start with it and no word contains the hyphen after splitting. That is acceptable for a prefix search. "Osmith" searched with "smi" still fails, since "osmith" is a single word starting with "o". A company "ABC  Med" searched with "med" now matches through the second word.

Tests should pin several cases. "Kowalska-Nowak" should be found by "nowak" and by "Kowal". "Szpital Miejski" should be found by "miej" and by "szpital m". "Osmith" should not be found by "smi". A null last name or company name should be excluded. A whitespace query should return the original sequence reference. A chained call such as `SearchByFirstName(...).SearchByLastName(...)` should still narrow the result as before.

@@ -2,8 +2,10 @@
  * Filters a sequence of patients by a case-insensitive prefix match on one text field per method,
  * so calls can be chained to narrow the same result across several fields. Each method returns the
  * input unchanged when the query is null, empty or whitespace. Otherwise it trims and lowercases
- * the query and drops patients whose field is null. The filtering is deferred through LINQ Where,
- * so nothing is evaluated until the result is enumerated.
+ * the query and drops patients whose field is null. Last name and company name additionally match
+ * when the query is the start of any word in the field (words separated by space, hyphen or tab),
+ * so "Nowak" finds "Kowalska-Nowak" and "Miej" finds "Szpital Miejski". The filtering is deferred
+ * through LINQ Where, so nothing is evaluated until the result is enumerated.
  */
 using Taltavex.Racoon.Domain.Model;
 using System;
@@ -13,7 +15,11 @@
 namespace Taltavex.Racoon.Data.Repository.Implementation
 {
     public static class AdvancedSearchExtensions
-    {   //Wyszukiwanie w zaawansowanym działa w ten sposób,
+    {
+        // Characters that split a multi-word last name or company name into separately searchable words.
+        private static readonly char[] WordSeparators = { ' ', '-', '\t' };
+
+        //Wyszukiwanie w zaawansowanym działa w ten sposób,
         //ze w textboxie wpisujemy poczatek
         //szukanego wyrazu i ta funckja go znajduje.
         //W przypadku not nullabe string - wyszukuje po wszystkim
@@ -48,7 +54,8 @@
                 return set;
 
             string query = value.Trim().ToLower();
-            return set.Where(patient => patient.LastName != null && patient.LastName.ToLower().StartsWith(query));
+            // Double-barrelled surnames can be found by either part.
+            return set.Where(patient => MatchesWordPrefix(patient.LastName, query));
         }
 
         public static IEnumerable<Patient> SearchByIdentificationNumber(this IEnumerable<Patient> set, String value)
@@ -75,7 +82,28 @@
                 return set;
 
             string query = value.Trim().ToLower();
-            return set.Where(patient => patient.CompanyName != null && patient.CompanyName.ToLower().StartsWith(query));
+            // Company names usually hold several words, any of which can be searched for.
+            return set.Where(patient => MatchesWordPrefix(patient.CompanyName, query));
+        }
+
+        // Returns true when the lowercased field starts with the query as a whole, or when any of
+        // its words does. The whole-field check keeps queries containing spaces working as before.
+        private static bool MatchesWordPrefix(string field, string query)
+        {
+            if (field == null)
+                return false;
+
+            string lowered = field.ToLower();
+            if (lowered.StartsWith(query))
+                return true;
+
+            foreach (string word in lowered.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith(query))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
